A teacher's Statistikkennzeichen for a period can be incomplete or contradictory, and today nobody is told. A code with no known Rechtsverhältnis yields an empty text, a code that fits several is settled by whichever character comes first, and a T is dropped when W is also present. Such entries look like ordinary results and can end up unnoticed in the statistics. For a given teacher and period, we want a list of readable German remarks naming these problems, empty when there are none. The status results that exist today must stay exactly as they are.

The Rechtsverhältnis lookup walks the characters of the period's code in stored order, returns the text of the first one that is a key in the dictionary, and falls back to an empty string. That is a workable rule for producing one value, but it discards information. A caller who gets a text cannot tell whether it was the only candidate, and a caller who gets an empty string receives it as a normal answer.

IsTeilzeit has a similar quiet decision. It is true only when the code has a T and no W, so "T" gives true and "TW" gives false. The comment there states the override, so I treat it as intended. Still, someone who entered the T gets no sign that it had no effect. These three situations are what I want to surface: no mapped character, several different mapped texts, and a T overridden by W.

I don't want to change any of the existing answers. Throwing on an ambiguous code, or returning a marker text instead of the empty string, would put the problem in front of people, but it would also alter values that other code probably writes into its output. A separate query is safer: the status methods keep deciding as they do, and a new public extension, StatistikHinweise, says what they passed over. It returns display strings, which suits a class that already turns MehrarbeitsArt into German text. An enum of findings with its own mapping would be easier to branch on, but it could not carry the conflicting texts, and those are what a person needs to correct the entry.

The remark about several Rechtsverhältnisse has to rest on the same lookup as the value itself, otherwise the two could drift apart. So I move the walk into a private helper, ZugeordneteRechtsverhältnisse, which collects every mapped text in stored order. The existing method then takes the first element, or the empty string if there is none. The price is that the walk no longer stops at the first hit, which costs a few more dictionary lookups at most on a code that is a handful of characters long.

The helper keeps only distinct texts. Two characters that map to the same text, or one character stored twice, do not contradict each other, and reporting them would train people to ignore the remarks. Dropping repeats cannot change the first element, so the returned Rechtsverhältnis is unaffected. The helper reads the lazy dictionary inside the loop, as the present loop does, so an empty code still does not touch the container.

Take a dictionary where L maps to "Lebenszeit" and A maps to "Angestellt"; these are example texts, not the real table. For "LA" the present loop returns "Lebenszeit" and for "AL" it returns "Angestellt", with no trace of the other. Under the new lines both values stay the same, and the remarks hold "Mehrere Rechtsverhältnisse: Lebenszeit, Angestellt" for the first code and the same sentence with the texts swapped for the second.

For "TW", with W mapped and T unmapped, IsTeilzeit remains false and the list holds one entry, "Teilzeit (T) wird wegen W nicht berücksichtigt". If neither character is mapped, "Kein Rechtsverhältnis zugeordnet" comes before it, because the T and W test is independent of the lookup. An empty code gives only the missing Rechtsverhältnis remark. Whether the real dictionary has an entry for T still has to be checked: if it does, part-time codes would count as having two Rechtsverhältnisse, and the first-match rule would already be affected by it today.

The overlap between IsBeamter and IsReferendar on W is not a finding. The header describes it as a property of the two tests, so a plain W is a valid code and must not be flagged. That header does need to change, though, since it names Rechtsverhältnis alone as the call that requires a configured container, and the new method depends on the same dictionary. I also extend the comment in IsTeilzeit, because the remark repeats its T and W condition and the two have to move together.

A test should register a LookupService with a small known dictionary and pin down both sides. The Rechtsverhältnis for "LA", "AL", an unmapped code and an empty code must be what the first-match rule gives. The remarks must be empty for a single mapped character, list differing texts in stored order, stay silent when two characters share a text, and include the part-time remark for "TW" but not for "T" or "W" alone. A null period should raise ArgumentNullException, as in the neighbouring methods.

@@ -3,9 +3,10 @@
  * Statistikkennzeichen, and turns a MehrarbeitsArt value into display text. IsBeamter, IsTeilzeit
  * and IsReferendar each test the period's code characters directly. Rechtsverhältnis instead looks
  * the characters up in a dictionary that LookupService supplies. That dictionary is resolved
- * through Ioc.Default on first use, so the container must be configured before Rechtsverhältnis is
- * first called. IsBeamter and IsReferendar overlap: a code that contains W makes both of them
- * true.
+ * through Ioc.Default on first use, so the container must be configured before Rechtsverhältnis or
+ * StatistikHinweise is first called. IsBeamter and IsReferendar overlap: a code that contains W
+ * makes both of them true. StatistikHinweise names what the other methods settle silently: a code
+ * with no or with several Rechtsverhältnisse, and a T that W overrides.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -26,6 +27,23 @@
     private static readonly Lazy<IDictionary<string, string>> s_lehrerRechtsverhaeltnisDictionary = new(() =>
         Ioc.Default.GetRequiredService<LookupService>().LehrerRechtsverhältnisDictionary);
 
+    /// <summary>
+    /// Collects the texts of all mapped characters in their stored order. A text that several
+    /// characters share is listed once, so more than one entry means a real contradiction.
+    /// </summary>
+    private static List<string> ZugeordneteRechtsverhältnisse(Statistikkennzeichen kennzeichen)
+    {
+        List<string> texte = new();
+        foreach (char kz in kennzeichen)
+        {
+            if (s_lehrerRechtsverhaeltnisDictionary.Value.TryGetValue(kz.ToString(CultureInfo.InvariantCulture), out var text)
+                && !texte.Contains(text))
+                texte.Add(text);
+        }
+
+        return texte;
+    }
+
     public static bool IsBeamter(this Lehrer lehrkraft, Periode periode)
     {
         ArgumentNullException.ThrowIfNull(periode);
@@ -38,7 +56,8 @@
     {
         ArgumentNullException.ThrowIfNull(periode);
         Statistikkennzeichen kz = lehrkraft.Statistikkennzeichen[periode];
-        // W overrides T: a code "T" gives true, but "TW" gives false.
+        // W overrides T: a code "T" gives true, but "TW" gives false. StatistikHinweise reports the
+        // overridden T, so its condition has to follow this one.
         return kz.Contains('T') && !kz.Contains('W');
     }
 
@@ -55,13 +74,8 @@
         // Characters are tried in their stored order and the first one that is a key wins, so with
         // two mapped characters the earlier one decides; a code with no mapped character yields an
         // empty string.
-        foreach (char kz in lehrkraft.Statistikkennzeichen[periode])
-        {
-            if (s_lehrerRechtsverhaeltnisDictionary.Value.ContainsKey(kz.ToString(CultureInfo.InvariantCulture)))
-                return s_lehrerRechtsverhaeltnisDictionary.Value[kz.ToString(CultureInfo.InvariantCulture)].ToString();
-        }
-
-        return string.Empty;
+        List<string> texte = ZugeordneteRechtsverhältnisse(lehrkraft.Statistikkennzeichen[periode]);
+        return texte.Count > 0 ? texte[0] : string.Empty;
     }
 
     /// <summary>
@@ -79,4 +93,26 @@
             MehrarbeitsArt.VollzeitNegativ => "Vollzeit Negativ",
             _ => "-unbekannt-",
         };
+
+    /// <summary>
+    /// Lists, as display text, what is missing or contradictory in the period's code. An empty list
+    /// means that the code yields exactly one Rechtsverhältnis and holds no T that W overrides.
+    /// </summary>
+    public static IReadOnlyList<string> StatistikHinweise(this Lehrer lehrkraft, Periode periode)
+    {
+        ArgumentNullException.ThrowIfNull(periode);
+        Statistikkennzeichen kz = lehrkraft.Statistikkennzeichen[periode];
+        List<string> texte = ZugeordneteRechtsverhältnisse(kz);
+        List<string> hinweise = new();
+
+        if (texte.Count == 0)
+            hinweise.Add("Kein Rechtsverhältnis zugeordnet");
+        else if (texte.Count > 1)
+            hinweise.Add("Mehrere Rechtsverhältnisse: " + string.Join(", ", texte));
+
+        if (kz.Contains('T') && kz.Contains('W'))
+            hinweise.Add("Teilzeit (T) wird wegen W nicht berücksichtigt");
+
+        return hinweise;
+    }
 }
